Extraction from a stream always fails today: ExtractFromStream throws NotSupportedException whatever it is given, so anyone holding an ACE archive in memory or inside a larger stream must write it to disk first. Make it extract into the given directory as ExtractFile does, with the same progress reports and logged outcome. Read from the current position; a positive size limits how many bytes belong to the archive, zero means up to the end. Leave the caller's stream open, clean up anything temporary, and reject a null stream, a missing directory or a negative size. ExtractFile must behave as before.

ExtractFromStream has a complete signature, with a stream, a target directory and an optional size, but its whole body is a throw of NotSupportedException. The class comment admits as much. So the archiver offers an operation through its interface that no input can satisfy, and a caller who has the archive as a stream has to find that out at run time and work around it.

The reason for the gap is easy to infer. The extraction call, CallAceExtract, is handed an archive name, a directory and a number, and nothing on that line accepts a stream. The wrapper probably has no stream entry point at all. The bytes therefore have to become a file before the existing route can use them, and that is something this class can do itself without any change to the wrapper.

The alternative would be to teach the wrapper to feed the native library from callbacks. That reaches well beyond this class, and I have no evidence that the library allows it. Reading the whole stream into a byte array does not help either, because it still has to end up at a path and it costs memory in proportion to the archive. Copying through a fixed buffer into a temporary file is the plain solution, with memory use that does not depend on the archive size.

I do not want a second version of the extraction code. ExtractFile already creates an AceWrap, attaches OnProgress and logs the result, so I turn that body into a private ExtractArchive and let ExtractFile call it. Stream extraction then gets the same progress forwarding. The only thing that has to differ is the name in the log: a random temporary name would tell a reader nothing, so ExtractArchive takes a description as well as a path. ExtractFile passes its initialFile for both, which keeps its messages exactly as they are, while the stream route passes a fixed "ACE stream".

The size parameter needs a definite meaning, since the present body never looks at it. Its default of zero has to mean that the length is unknown, so I read to the end in that case. A positive value I take as an upper limit on the archive's bytes, which suits an archive embedded in a larger stream. I treat it as a limit and not as an exact promise: if the stream ends sooner, whatever arrived goes to the extractor, which decides whether it is usable. That reading is also forgiving should some caller pass a rough figure. A negative size has no sensible meaning, so it gets an ArgumentOutOfRangeException.

Take a MemoryStream of 200000 bytes at position zero, with size left at its default. Under the present lines the caller gets NotSupportedException and the stream is not touched. Under the new lines the copy reads 81920, 81920 and 36160 bytes, then a read returns zero and the loop stops. The temporary file holds all 200000 bytes, and its path goes to ExtractArchive together with the target directory.

Take the same stream with size 100000. Today the result is the same exception. With the change the first read asks for 81920 bytes and the second only for the remaining 18080, after which the copied count equals the size and the loop ends without another read. The stream is left at position 100000, so a caller can carry on with whatever follows the archive. Leaving the loop on the count matters for network or pipe streams, where one further read could block or swallow bytes that belong to someone else.

Streams may return fewer bytes than requested, so the loop must not take a short read for the end. It stops only on a read of zero or when the limit is reached, and it writes exactly the number of bytes each read delivers. The amount wanted is computed as a long and cast to int only after Math.Min has bounded it by the buffer length, so sizes beyond the int range are safe.

The temporary file goes into the system's temporary folder and not into finalDirectory. Placing it beside the extracted files could confuse a caller who lists that directory afterwards, and anything left over would sit among the user's own data. I give the random name an .ace ending, because archive tools sometimes care about the extension and it costs nothing to supply it. The target stream is closed before extraction starts, since the using block ends inside the copy helper; otherwise the exclusive share mode would probably keep the native library from opening the file.

Cleanup sits in a finally block that covers both the copy and the extraction. If the source stream throws halfway, the partial file is deleted and the original exception continues to the caller. File.Delete does not complain about a file that is missing from an existing folder, so a failure before the file is created is harmless too.

Deletion can fail in its own right, for instance when a virus scanner or the native side still holds the file. Letting that exception out would turn a finished extraction into an apparent failure, or hide the real error from the copy. I therefore catch IOException and UnauthorizedAccessException there, and only there, and log the path so that the leftover can be found. Any other exception still surfaces.

Arguments are checked before a single byte is read. A null stream gives ArgumentNullException, and the directory goes through Guard.AgainstNullOrEmpty, so a bad call cannot consume a stream that cannot be rewound. I add no such check to ExtractFile, because its behaviour is not meant to change. The stream is never disposed here: the caller opened it and may still need it. The class comment also has to change, as its sentence about streams being unsupported becomes false.

A failed extraction stays a logged outcome and not an exception, as the comment above the log call describes for files. It would be odd for the same broken archive to return quietly from one method and throw from the other. An empty stream follows the same path: it produces an empty file, which the extractor will presumably refuse. An archive split over several volumes cannot work from one stream, and I expect it to end as a logged failure as well.

Tests should pin down that a valid archive read from a stream yields the same files as the same archive read by path, and that the stream is still open afterwards. One case should place extra bytes after the archive, pass its length as size and check the final position. Another should use a stream that returns a few bytes per read, and one that throws midway should show the original exception and no .ace file left in the temporary folder. The three rejected arguments deserve a case each, with a check that nothing has been read. For ExtractFile, a check that the log still carries the given file name is enough to guard the shared route.

@@ -3,7 +3,8 @@
  * AceWrap and forwards its progress reports to subscribers of this class's own Progress event. The
  * handler is detached in a finally block, so the wrapper keeps no reference to this instance
  * afterwards. Compression puts a single file into a new archive, first setting aside any archive
- * already at the target path. Reading from a stream is not supported.
+ * already at the target path. The wrapper is given archives by path, so an archive that arrives as a
+ * stream is first copied to a temporary file, which is removed once the extraction is over.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public class AceArchiver : IArchiver
     {
+        private const int CopyBufferSize = 81920;
+        private const string ArchiveExtension = ".ace";
+
+        // Stands in the log for an archive that has no path of its own.
+        private const string StreamDescription = "ACE stream";
+
         private Action<long, long> progressAction;
 
         public event Action<long, long> Progress
@@ -101,6 +108,13 @@
 
         public void ExtractFile(string initialFile, string finalDirectory)
         {
+            ExtractArchive(initialFile, finalDirectory, initialFile);
+        }
+
+        // Shared by file and stream extraction; description is the name the log shows for the
+        // archive, which for a stream is not the path of the temporary copy.
+        private void ExtractArchive(string archiveFile, string finalDirectory, string description)
+        {
             var ace = new AceWrap();
             ace.Progress += OnProgress;
             try
@@ -109,7 +123,7 @@
                 {
                     // The outcome is only logged; the method returns normally whether extraction
                     // succeeds or fails.
-                    SysLog.Info(ace.CallAceExtract(initialFile, finalDirectory, 0) ? "Extraction of {0} succeeded" : "Extraction of {0} failed", initialFile);
+                    SysLog.Info(ace.CallAceExtract(archiveFile, finalDirectory, 0) ? "Extraction of {0} succeeded" : "Extraction of {0} failed", description);
                 }
             }
             finally
@@ -118,9 +132,32 @@
             }
         }
 
+        // Reads from the stream's current position and leaves the stream open. A positive size limits
+        // how many bytes are taken as the archive; zero means everything up to the end.
         public void ExtractFromStream(Stream stream, string finalDirectory, long size = 0)
         {
-            throw new NotSupportedException();
+            // All arguments are checked before reading, as the stream may not be rewindable.
+            if(stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            Guard.AgainstNullOrEmpty(finalDirectory, nameof(finalDirectory));
+            if(size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            // Kept out of finalDirectory, so that only extracted files ever appear there.
+            var archiveFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ArchiveExtension);
+            try
+            {
+                CopyToFile(stream, archiveFile, size);
+                ExtractArchive(archiveFile, finalDirectory, StreamDescription);
+            }
+            finally
+            {
+                DeleteTemporaryFile(archiveFile);
+            }
         }
 
         private void OnProgress(long value, long max)
@@ -133,5 +170,38 @@
                 handler(value, max);
             }
         }
+
+        private static void CopyToFile(Stream source, string targetFile, long size)
+        {
+            var buffer = new byte[CopyBufferSize];
+            using(var target = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                long copied = 0;
+                int read;
+                do
+                {
+                    // Never asks for more than the limit allows, so bytes that follow the archive
+                    // stay in the source for the caller.
+                    var wanted = size > 0 ? (int)Math.Min(buffer.Length, size - copied) : buffer.Length;
+                    read = source.Read(buffer, 0, wanted);
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                }
+                while(read > 0 && (size == 0 || copied < size));
+            }
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover copy must neither fail a finished extraction nor hide an earlier error.
+                SysLog.Info("Temporary archive {0} could not be deleted", file);
+            }
+        }
     }
 }
